The default and network scene orders each spell out the same ten opening services, so a startup order change there must be made twice and can silently drift. Keep that shared opening in one place, with both public lists keeping their exact contents and order.

SceneInitializationOrder and NetworkSceneInitializationOrder both begin with the same run of ten types, from ISceneryService through IVehicleConfigurationParserService and IVehicleFactoryService to IVehicleSpawnerService. Only after the spawner do they part: the default list goes on with ICullingService, the network list with IInfractionService. Position in these lists is the startup order, so the run carries meaning, yet nothing ties the two copies together. Someone who moves IPhysicEnvironmentService in one list and forgets the other gets two modes that start differently, with no compiler complaint.

I name the run once, in a private SceneOpeningOrder, and construct each public list from it, with the collection initializer appending what is specific to that mode. I could instead take the first ten entries of SceneInitializationOrder for the network list, but that relies on a bare count or a lookup of the spawner, and makes one mode an offshoot of another. A separate field says plainly that the opening belongs to both.

Two details need care. Static field initializers run in textual order, so SceneOpeningOrder has to stand above both lists; declared lower, it would still be null when the List constructor receives it, and type initialization would fail. I put that in its summary. Aliasing is the other: these are mutable lists, and the List constructor copies its argument, so adding to one public list still does not touch the other. The field names and the List<Type> type stay as they are, so SimulationSceneInstaller can keep iterating SceneInitializationOrder and falling back to either list when the product offers none. The default list's summary sentence about the vehicle sequence gives way to a mention of the shared opening.

Taking index 9, both lists give IVehicleSpawnerService now and still do afterwards. At index 10 the default list gives ICullingService and the network list IInfractionService, again before and after. A test should pin the full expected sequence of each list, not just its length, and check that the two are distinct instances where a change to one leaves the other alone.

@@ -72,12 +72,10 @@
     };
 
     /// <summary>
-    /// Default scene order of 27 types, used for simulation and for any mode the installer does not
-    /// match earlier. Vehicle configuration parsing, the factory, the vehicle service and the
-    /// spawner appear in that sequence, after scenery, data bus, object creation, physics and spawn
-    /// points.
+    /// Opening ten types of both the default and the network scene order, from scenery up to the
+    /// vehicle spawner. Static fields initialize in textual order, so keep this above those lists.
     /// </summary>
-    public static readonly List<Type> SceneInitializationOrder = new List<Type>()
+    private static readonly List<Type> SceneOpeningOrder = new List<Type>()
     {
         typeof( ISceneryService ),
         typeof( ISceneGUIService ),
@@ -89,6 +87,14 @@
         typeof( IVehicleFactoryService ),
         typeof( IVehicleService ),
         typeof( IVehicleSpawnerService ),
+    };
+
+    /// <summary>
+    /// Default scene order of 27 types, used for simulation and for any mode the installer does not
+    /// match earlier. The types listed here follow the shared opening.
+    /// </summary>
+    public static readonly List<Type> SceneInitializationOrder = new List<Type>( SceneOpeningOrder )
+    {
         typeof( ICullingService ),
         typeof( IRearviewService ),
         typeof( IFrameRateService ),
@@ -131,18 +137,8 @@
     /// rearview, frame rate, recording and statistics, adds the minimap, and uses
     /// IAWSPIPOCameraService in place of IAWSCameraService.
     /// </summary>
-    public static readonly List<Type> NetworkSceneInitializationOrder = new List<Type>()
+    public static readonly List<Type> NetworkSceneInitializationOrder = new List<Type>( SceneOpeningOrder )
     {
-        typeof( ISceneryService ),
-        typeof( ISceneGUIService ),
-        typeof( IDataBusService ),
-        typeof( IVehicleConfigurationParserService ),
-        typeof( IGameObjectCreationService ),
-        typeof( IPhysicEnvironmentService ),
-        typeof( ISpawnPointService ),
-        typeof( IVehicleFactoryService ),
-        typeof( IVehicleService ),
-        typeof( IVehicleSpawnerService ),       
         typeof( IInfractionService ),
         typeof( IMiniMapService ),
         typeof( ITrafficService ),
